Stop and Resume already accept a time argument, but they ignore it and always use the current clock reading. When a stop or restart is reported after it actually happened, for example by a timing device or an operator confirming a finish, the recorded stop comes out late by however long the report took. Callers should be able to say when the stop or resume happened, with the stopwatch measuring from that instant. Calls without an argument must behave as they do today. An instant that is impossible should be refused rather than quietly stored.

Stop and Resume have the same signature as StartAt, StartCountdown and SetElapsed: an optional evdaro.Competition.Time named time. In those three methods the argument means something. In Stop and Resume it is read nowhere. Stop sets stopTime to Clock.Now whenever the watch is running. Resume rebuilds startTime as Clock.Now minus the stopped interval. A caller who passes a value gets the same result as one who passes nothing, and nothing tells them the value was dropped.

That matters because the readings are built from these two timestamps. GetElapsed returns stopTime minus startTime once stopped. GetCountdown subtracts the same difference from countdownStart. Any delay between the real event and the call therefore lands directly in Value and DisplayValue. Take a watch started at 10 s where the finish happened at 40 s but the call arrives at 41 s. Today Stop(Time.FromSeconds(40)) stores 41 s and Value reads 31 s. With the argument honoured it stores 40 s and reads 30 s.

Resume has the same problem. Take a watch started at 10 s, stopped at 30 s, and restarted at 50 s but only reported at 52 s. Today startTime becomes 52 minus 20, which is 32 s, so at 52 s the reading is 20 s and stays 2 s short from then on. With the instant honoured, startTime becomes 50 minus 20, which is 30 s, and at 52 s the reading is 22 s.

The argument should be an absolute instant on the Clock.Now timeline, not an offset. StartAt does read its argument as an offset, subtracting it from Clock.Now to backdate the start. For Stop and Resume, though, the natural source is a timestamp of the event itself, and the parameter is already named time, not something like delay. An offset would also force the caller to work out how late they are, which is exactly what they cannot do reliably. I will say plainly in the comments that the value is an instant, so nobody reads it the way StartAt reads its argument.

Both methods need the same step: take the given instant or fall back to Clock.Now, and reject an instant that lies in the future. I will put this in one small private helper, GetInstant, so the rule is written once. A future instant has to be refused. A future resume would push startTime ahead, and while running, GetElapsed would then return Clock.Now minus startTime, which is less than the total already accumulated and can even go negative. A future stop would report time that has not yet passed. I will throw ArgumentOutOfRangeException, the exception type the file already uses, this time with the parameter name. The comparison uses the Time less-than operator, which GetCountdownDisplay already applies to two Time values.

Each method also needs an ordering check. Stop must not take an instant before startTime, or the stopped difference turns negative. Resume must not take an instant before stopTime, or the restart would fall inside the pause it ends. Both checks apply only when time is given. Without an argument the instant is Clock.Now exactly as today. That matters because StartAt with a negative offset can leave startTime after Clock.Now, and today Stop() then simply records Clock.Now. If I checked the fallback path too, a call that works now would start throwing. So calls without an argument keep their exact present behaviour and raise no new exception.

The rule that stopping while reset or already stopped changes nothing stays as it is. When the watch is not running, a supplied instant is ignored and not validated, so the first stop instant is still kept. Resume while not stopped likewise does nothing. I am deliberately not clamping bad instants to the nearest valid value. A clamped finish time would look plausible and be wrong, and this is timing data people act on.

Countdowns benefit with no extra work. GetCountdown and GetCountdownDisplay read the same startTime and stopTime, so a countdown stopped at its true instant shows the true remaining time. A countdown resumed at its true instant also keeps the one-unit display offset consistent, because startTime still stays before Clock.Now. StartAt, StartCountdown and SetElapsed are unaffected. I will update the class header comment so it describes how the optional instant works, and extend the comments in Stop and Resume, whose present wording only speaks of Clock.Now.

Existing callers use Stop() and Resume() without arguments on running and stopped watches and check that the reading lies in ranges measured against Clock.Now. They follow the unchanged fallback path and get what they get today. Callers that already pass a value will now see it used, which is the purpose of this change.

A test should pin down several cases. After StartAt() and a short wait, Stop with an instant one second before Clock.Now should give a reading one second shorter than Stop() would. Resume with a past instant should add the gap since that instant to the reading. Stop with an instant before the start, Resume with an instant before the stop, and either with an instant after Clock.Now should each throw ArgumentOutOfRangeException and leave the state unchanged. Finally, Stop with any instant on a reset watch should change nothing and not throw.

@@ -4,7 +4,8 @@
  * stopTime. A null startTime means reset, a set startTime with a null stopTime means running, and
  * both set means stopped. StartAt, StartCountdown, Stop, Resume and SetElapsed move between these
  * states, and Value, DisplayValue and StatusText read them back. presetTime is the reading while
- * reset and the default countdown length.
+ * reset and the default countdown length. Stop and Resume optionally take the instant, on the
+ * Clock.Now timeline, at which the event really happened; without it they use Clock.Now.
  */
 using System;
 
@@ -196,6 +197,26 @@
         return remaining;
     }
 
+    private evdaro.Competition.Time GetInstant(evdaro.Competition.Time time)
+    {
+        evdaro.Competition.Time now = Clock.Now;
+
+        if (time == null)
+        {
+            return now;
+        }
+
+        // A given instant stands on the Clock.Now timeline and may lie in the past, such as a stop
+        // reported late by a timing device, but never in the future, which would make a running
+        // reading fall below the total already measured.
+        if (now < time)
+        {
+            throw new ArgumentOutOfRangeException("time");
+        }
+
+        return time;
+    }
+
     public virtual void StartAt(evdaro.Competition.Time time = null)
     {
         IsCountdown = false;
@@ -241,8 +262,16 @@
         if (IsRunning)
         {
             // Stopping while reset or already stopped changes nothing, so the first stop instant
-            // is kept.
-            stopTime = Clock.Now;
+            // is kept. A given time is the stop instant itself, not an offset as in StartAt, and
+            // may not lie before the start. Started at 10 s, Stop(40 s) called at 41 s reads 30 s.
+            evdaro.Competition.Time instant = GetInstant(time);
+
+            if (time != null && instant < startTime)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+
+            stopTime = instant;
         }
     }
 
@@ -252,8 +281,16 @@
         {
             // Shifting startTime forward by the paused interval keeps the elapsed total. Started
             // at 10 s, stopped at 30 s and resumed at 50 s gives startTime 30 s, so elapsed
-            // continues from 20 s.
-            startTime = Clock.Now - (stopTime - startTime);
+            // continues from 20 s. A given time is the resume instant and may not lie before the
+            // stop, so Resume(50 s) called at 52 s also gives startTime 30 s and reads 22 s.
+            evdaro.Competition.Time instant = GetInstant(time);
+
+            if (time != null && instant < stopTime)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+
+            startTime = instant - (stopTime - startTime);
             stopTime = null;
         }
     }
